When auto-rotation is on, the helmet starts turning at full speed as soon as the player lets go after a drag, so the side they just brought into view slides away. After a drag or a long press, the model should rest briefly and then pick up speed smoothly, with both durations adjustable in the inspector. Clicking to start the spin, or forcing it from code, must still take effect immediately.

The spin in `Update` depends on three things: `IsAutoRotation`, `IsFree` and a non-null `HatTransform`. `OnPointerUp` only flips `IsAutoRotation` for a click, meaning a press shorter than `ClickTime` with less than `MinTotalRotation` of accumulated movement. Any other release leaves the flag as it was. So if auto-rotation was on before the drag, the very next `Update` after release calls `Rotate` with the full `AutoSpeed`. Nothing records that the player has just positioned the model by hand.

Switching auto-rotation off after a drag would be simpler, but then the player would need an extra click to get the spin back, and the public flag would change behind the callers' backs. I would rather keep `IsAutoRotation` as the statement of intent and hold back only the motion. A timestamp, `AutoResumeTime`, is enough: the non-click branch of `OnPointerUp` sets it to the current time plus `AutoResumeDelay`, and a small helper turns the time elapsed since then into a factor between 0 and 1. The ramp, `AutoResumeRampTime`, avoids a jerk when the pause ends.

Take a drag released at time 10 with the defaults. At present the model turns at 50 degrees per second straight away, so by 10.5 it has moved about 25 degrees from where the player left it. With a delay of 1.5 and a ramp of 0.5, `AutoResumeTime` becomes 11.5. At 10.5 the factor is 0 and the model is still; at 11.75 the factor is 0.5, giving 25 degrees per second; from 12 onwards it is back to 50. A click lasting 0.2 seconds without movement flips the flag exactly as today and clears any wait, so a spin switched on that way runs at full speed at once.

The cleared value matters. Zero would look natural, but it would make a spin that begins in the first half second of play go through the ramp. Negative infinity makes the elapsed time infinite, so the factor is 1 from the start. A ramp of 0 is safe too, because the division is only reached when the elapsed time is below the ramp length. `KilledByScreen` sets `IsAutoRotation` and then calls `ForceAutoRotation`, so that method has to clear the wait as well. Code that only sets the flag during a pause will see the spin begin once the pause is over. A click during the pause switches auto-rotation off before it has visibly resumed, which I accept because the click keeps its meaning.

A test should pin down that the yaw stays put during the delay after a non-click release, that the speed grows through the ramp and then settles at `AutoSpeed`, and that both a click that enables the spin and `ForceAutoRotation` skip the wait. It should also set both durations to 0 and confirm that the spin continues directly after release, as it does now.

@@ -18,10 +18,17 @@
     [SerializeField] private float Speed = 1;
     [SerializeField] private float MinTotalRotation = 5;
     [SerializeField] private float ClickTime = 0.3f;
+    // Seconds the model rests after a drag or long press before auto-rotation resumes.
+    [SerializeField] private float AutoResumeDelay = 1.5f;
+    // Seconds auto-rotation then takes to get back to AutoSpeed.
+    [SerializeField] private float AutoResumeRampTime = 0.5f;
 
     public bool IsAutoRotation;
 
     private Transform HatTransform;
+
+    // Time at which auto-rotation may start again; negative infinity means there is no wait.
+    private float AutoResumeTime = float.NegativeInfinity;
 
     private Vector2 LastPosition = Vector2.zero;
     private float CurrentTotalRotation;
@@ -84,6 +91,11 @@
         if (heldDuration < ClickTime && CurrentTotalRotation < MinTotalRotation)
         {
             IsAutoRotation = !IsAutoRotation;
+            AutoResumeTime = float.NegativeInfinity;
+        }
+        else
+        {
+            AutoResumeTime = Time.time + AutoResumeDelay;
         }
 
         CurrentTotalRotation = 0;
@@ -110,14 +122,33 @@
         IsFree = true;
         IsAutoRotation = true;
         CurrentTotalRotation = 0;
+        AutoResumeTime = float.NegativeInfinity;
+    }
+
+    // Share of AutoSpeed to apply now: 0 during the rest, rising to 1 over the ramp.
+    private float GetAutoSpeedFactor()
+    {
+        float elapsed = Time.time - AutoResumeTime;
+
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+
+        return elapsed < AutoResumeRampTime ? elapsed / AutoResumeRampTime : 1;
     }
 
     private void Update()
     {
         if (IsAutoRotation && IsFree && HatTransform != null)
         {
-            // AutoSpeed is in degrees per second, 50 by default.
-            Rotate(Time.deltaTime * AutoSpeed);
+            float speedFactor = GetAutoSpeedFactor();
+
+            if (0 < speedFactor)
+            {
+                // AutoSpeed is in degrees per second, 50 by default.
+                Rotate(Time.deltaTime * AutoSpeed * speedFactor);
+            }
         }
     }
 }
